Refreshing a grid menu repositions every enabled entry each time, even when the layout has not moved, so the engine treats all those entries as changed. Repeated refreshes of an unchanged grid should leave settled entries alone, with each entry still refreshed and the layout looking the same.

Both placement loops do the same thing for every enabled slot: they go through m_radialItems[i].gameObject.transform, assign tLocalPos to localPosition, and call Refresh on the entry. The assignment is unconditional. Unity does not compare old and new values before flagging a transform as changed, so writing the position an entry already has still marks it and has to reach its children. The NGUI widgets under an entry probably react to that flag as well, which would make the redundant write cost more than the assignment itself. DetailRadialMenu and CharacterGridMenu both call base.Refresh from their overrides, so this code runs for every refresh of those menus too.

I want to compare before writing, entry by entry. Skipping the whole loop when the grid seems unchanged is tempting, but each entry's own Refresh still has to run, and m_shouldBeEnabled can differ from one pass to the next. Remembering the last positions in a separate array would go stale if anything else moved an entry; reading the live localPosition avoids that. Holding the entry in a local also removes the repeated indexing and the detour through gameObject.

Take an entry resting at (-110, 25, 0) whose slot works out to (-110, 25) again. Today it is assigned the same value and flagged; with the comparison it is left untouched and only its Refresh runs. If the slot becomes (-60, 25), the values differ and it is written exactly as now. An entry sitting at z = -1 is also still written, because tLocalPos converts to a Vector3 with z = 0, so depth is flattened as before. The cast is needed because comparing a Vector3 with a Vector2 directly is ambiguous.

Vector3 inequality is approximate, so a difference of around a hundred-thousandth of a unit is not written. That is invisible, and it cannot build up, since the check is always against the stored position. A test should refresh twice with the same layout, clear hasChanged on the entry transforms in between, and expect it to stay clear unless the entry's own Refresh touches it; it should also check that a displaced entry returns to its slot, for a wide grid and a tall one.

@@ -266,12 +266,17 @@
                 for (int k = 0; k < numCols; k++, i++) {
                     // Disabled entries are skipped but still use up a column slot and an array
                     // index; they do not advance x.
-                    if (!m_radialItems[i].m_shouldBeEnabled) {
+                    RadialItem item = m_radialItems[i];
+                    if (!item.m_shouldBeEnabled) {
                         continue;
                     }
                     tmpActualNum++;
-                    m_radialItems[i].gameObject.transform.localPosition = tLocalPos;
-                    m_radialItems[i].Refresh();
+                    // Even an equal position marks the transform as changed, so only write a new one.
+                    Transform itemTransform = item.transform;
+                    if (itemTransform.localPosition != (Vector3)tLocalPos) {
+                        itemTransform.localPosition = tLocalPos;
+                    }
+                    item.Refresh();
 
                     tLocalPos.x += m_cellWidth + m_padding.x;
                 }
@@ -325,13 +330,18 @@
             for (j = 0; j < numRows; j++) {
                 int tmpActualNum = 0;
                 for (int k = 0; k < numCols; k++, i++) {
-                    if (!m_radialItems[i].m_shouldBeEnabled) {
+                    RadialItem item = m_radialItems[i];
+                    if (!item.m_shouldBeEnabled) {
                         continue; ;
                     }
 
                     tmpActualNum++;
-                    m_radialItems[i].gameObject.transform.localPosition = tLocalPos;
-                    m_radialItems[i].Refresh();
+                    // Even an equal position marks the transform as changed, so only write a new one.
+                    Transform itemTransform = item.transform;
+                    if (itemTransform.localPosition != (Vector3)tLocalPos) {
+                        itemTransform.localPosition = tLocalPos;
+                    }
+                    item.Refresh();
 
                     tLocalPos.x += m_cellWidth + m_padding.x;
                 }
